The summarize step can only return running text: its prompt tells the model to use no markdown, so asking for a list in the additional instructions contradicts it, and the word count goes wrong on a reply spread over several lines. Flow authors who feed a digest or a chat message need key points. Let them set `format` to `bullets` and get one point per line, each starting with "- ", with a word count that ignores the markers. Dry runs should show the same shape. Without the setting, or with any other value, results stay as they are.

The system prompt always ends with "Return ONLY the summary — no preamble, no markdown." An author who wants key points has only `additionalInstructions`, and that text sits directly before this closing sentence. The model is then told to write a list and, right after, to use no markdown. Which instruction wins depends on the model, so the output shape is not something a later step can rely on.

The reply handling has the same bias. `summary` is `content.Trim()`, so whatever markers the model picks pass straight through. `wordCount` splits on the space character alone, and the comment above it already admits that words joined only by newlines count as one. For a single paragraph that is mostly harmless, but in a list every line break joins the end of one point to the marker of the next, while the first marker counts as a word of its own.

Take the reply "- one two" followed on the next line by "- three four". Today the pieces are "-", "one", "two" glued to the second "-", "three" and "four", so the count is 5 for four words. With `format` set to `bullets`, the reply is read as two points, "one two" and "three four", and the count is 4. The summary text itself comes out unchanged, because the markers are already in the wanted form.

I want an explicit setting rather than detecting a list in the reply. Detection would change the count for existing flows whose replies happen to contain dashes, and it would do nothing about the contradictory prompt. The setting is read once, before the dry-run branch, with a case-insensitive comparison against "bullets". Anything else, including a missing value, means running text. That leniency matches how the step treats an unusable `maxWords`, which falls back to 100 instead of failing. The cost is that a misspelt value quietly gives a paragraph, which I accept for consistency.

In the prompt, the list request goes before the author's extra instructions, and the closing sentence gets a variant that forbids a heading and any other markdown. Both are conditional, so the running-text prompt keeps its exact wording. Models still vary their markers, so I normalise the reply rather than trust it. A reply of "* Sales rose 4%", a blank line and "* Costs fell" is returned with its asterisks today and counted as 6. In the new mode it becomes "- Sales rose 4%" and "- Costs fell" on consecutive lines, with a count of 5.

Stripping has to be careful. Trimming every leading dash or asterisk would turn "-5 degrees overnight" into a positive number and damage a point that opens with bold text. So a marker is removed only when it is followed by a space or stands alone on its line, and a line with nothing after its marker is dropped. Numbered markers stay as text, since a point may legitimately begin with a number. A line without a marker becomes its own point, so a stray preamble would appear as a bullet; the prompt forbids it, and guessing which lines to discard seems worse.

The dry-run placeholder gets the "- " prefix in bullet mode, so a later step that splits on lines sees the right shape during a trial run. Its `wordCount` of 3 is a fixed placeholder and stays. The token cap of `maxWords * 3` also stays, since a short marker per line should fit in that allowance. If the settings a node accepts are declared somewhere for an editor, `format` probably has to be offered there too, which still needs checking.

Tests should pin the default path first: with no `format`, the prompt, summary and count match today's, including the 5 in the first example. For bullets, they should cover mixed markers, blank lines between points, Windows line endings, a lone marker and the "-5 degrees" line. An empty reply should give an empty summary and a count of 0, and "Bullets" in mixed case should behave like the lowercase form.

@@ -1,7 +1,8 @@
 /*
  * Implements "summarize": the input text, or one field of it, is sent with a prompt limiting the
  * summary to maxWords words in the requested language, and the trimmed summary is returned with a
- * word count. Dry runs return a placeholder summary.
+ * word count. Setting format to "bullets" gives a list with one "- " point per line instead of
+ * running text. Dry runs return a placeholder summary in the chosen format.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -19,11 +20,14 @@
         NodeInstance node, DeviceInstance device, ExecutionContext ctx, CancellationToken ct)
     {
         var s = node.Settings;
+        // Any value other than "bullets", or none at all, means running text.
+        var bullets = string.Equals(s.GetValueOrDefault("format")?.ToString(), "bullets", StringComparison.OrdinalIgnoreCase);
 
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
         {
+            var placeholder = bullets ? "- [dry-run summary]" : "[dry-run summary]";
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { summary = "[dry-run summary]", wordCount = 3, tokensUsed = 0, isDryRun = true });
+                new { summary = placeholder, wordCount = 3, tokensUsed = 0, isDryRun = true });
         }
 
         var input = ResolveInput(node, ctx);
@@ -38,8 +42,11 @@
         var extraInstructions = s.GetValueOrDefault("additionalInstructions")?.ToString();
 
         var sysPrompt = $"You are a summarisation assistant. Summarise the user text in {language} in at most {maxWords} words." +
+            (bullets ? " Write the summary as a list of key points, one per line, each line starting with \"- \"." : "") +
             (string.IsNullOrWhiteSpace(extraInstructions) ? "" : " " + extraInstructions) +
-            " Return ONLY the summary — no preamble, no markdown.";
+            (bullets
+                ? " Return ONLY the list — no preamble, no heading, no other markdown."
+                : " Return ONLY the summary — no preamble, no markdown.");
 
         var messages = new object[]
         {
@@ -53,9 +60,16 @@
             // max tokens, at temperature 0.3.
             var (content, tokens) = await ChatAsync(s, messages, maxWords * 3, 0.3, ct);
             var summary = content.Trim();
-            // Counts runs separated by single spaces in the untrimmed reply, so "a b  c" gives 3
-            // and words joined only by newlines count as one.
+            // Running text: counts runs separated by single spaces in the untrimmed reply, so
+            // "a b  c" gives 3 and words joined only by newlines count as one.
             var wordCount = content.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+            if (bullets)
+            {
+                // Bullets: every marker becomes "- ", and words are counted per point without it.
+                var points = ParsePoints(content).ToList();
+                summary = string.Join("\n", points.Select(p => "- " + p));
+                wordCount = points.Sum(p => p.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
+            }
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { summary, wordCount, tokensUsed = tokens });
         }
@@ -64,4 +78,17 @@
             return FailUser(node, "Unable to complete the AI request. Check API credentials, model settings, and input.", ex);
         }
     }
+
+    // Yields the text of each non-blank line without its list marker. A marker only counts when a
+    // space follows it or it stands alone, so "-5 degrees" and "**bold**" are kept whole.
+    private static IEnumerable<string> ParsePoints(string content)
+    {
+        foreach (var line in content.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var hasMarker = line[0] is '-' or '*' or '•' && (line.Length == 1 || line[1] == ' ');
+            var point = hasMarker ? line[1..].TrimStart() : line;
+            if (point.Length > 0)
+                yield return point;
+        }
+    }
 }
